Decoding a delayed-reward record from a stream that ends too early goes unnoticed today. Missing fields silently take over bytes of the field before them, so a truncated data file can give an activity a wrong crystal cost or wrong reward counts, with nothing to point at the cause. A record that is cut short should fail with an end-of-stream error that says how many bytes were needed and how many were there, and the object's fields should keep the values they had. Complete records must decode exactly as now, and the data format must not change.

Decode walks through the stream in small steps. It fills a two-byte buffer for ID, then fills one shared four-byte buffer again and again, converting it after each fill. Every call to Read returns the number of bytes it really delivered, and every one of those results is thrown away. As long as the stream holds a whole record this is harmless, because each fill replaces all four bytes.

The trouble starts when the stream runs out. MemoryStream does not throw at its end; it copies what is left, possibly nothing, and returns that count. The shared buffer then still holds some or all of the previous field's bytes, and BitConverter converts them without complaint. So a missing field does not come out as zero, which might at least look suspicious. It comes out as a copy of its neighbour, or as a blend of the two.

Take a record on a little-endian machine where freeRewardItemCnt2 is 3 and costCrystalCnt is 300, whose bytes are 2C 01 00 00. If only 62 of the 66 bytes are present, the last Read delivers nothing, the buffer still holds 03 00 00 00, and costCrystalCnt becomes 3. If 63 bytes are present, only 2C arrives, the buffer reads 2C 00 00 00, and the cost becomes 44. Both look like perfectly good prices. With the new code both inputs raise EndOfStreamException, reporting 66 bytes needed and 62 or 63 found, while the full 66 bytes still give 300.

This matters because the values go straight to the player. The delayed-reward item takes its crystal cost from costCrystalCnt, and it prints the perfect reward amounts whenever they are not zero. A stale value passes that test just as well as a real one, so nothing downstream can tell that the data was cut short. The decoder is the only place that knows how many bytes a record needs, and so it is the right place to notice.

I could keep the field-by-field reading and check the count after each one. That catches the same inputs, but a failure halfway would leave the object with its first fields from the new record and the rest from before, and it would put a check beside each of seventeen reads. Reading the whole record into one buffer needs a single check, made before any field is assigned. A failed decode therefore leaves the object as it was, which is a much easier promise to state and to test.

A single Read is enough here because the parameter is a MemoryStream, which hands over everything that remains up to the requested count. With a general Stream I would need a loop, since a short result there does not mean the end. The signature does not accept a general Stream, so a loop would only suggest a case that cannot occur. I could also compare Length with Position before reading, but the returned count already gives me the figure I want for the message.

Once the record sits in one array, each conversion needs to know where its field starts. I write the offsets out as numbers: 0 for ID, 2 for activityID, 6 for perfectRewardCoin, then steps of four up to 62 for costCrystalCnt. A running offset with a small helper would also do, but it would keep the present weakness that a field's place is known only by counting everything above it. Fixed offsets make the body readable as a table of the format, which helps when someone compares it with a hex dump. The price is that inserting a field in the middle means renumbering those after it, and I accept that for a layout this small and regular.

The arithmetic has to close. The second set of rewards begins at 34, which is 6 plus seven fields of four bytes, and ends with freeRewardItemCnt2 at 58. The last field starts at 62 and takes four bytes, which lands exactly on 66. I express the size as RecordSize, computed from two bytes plus sixteen times four, so that the buffer, the check and the message all share one figure. If someone later adds a field past the end and forgets the size, BitConverter refuses the offset on the first decode, so that mistake does not stay hidden.

For a complete record nothing observable changes. The same bytes go through the same BitConverter calls, so the byte order is still the platform's. The stream also advances by the same 66 bytes, so a following record starts where it does now. The fields stay public fields with their present names and types, because callers read several of them directly.

For a short record the change is deliberate and visible: an exception where there used to be a plausible object. The activity manager loads this data by the name Data/ActivityDelayedRewardData, and the loader behind that call probably decodes one record after another. It still has to be checked that it never asks for a record beyond the last one, since an empty stream yields an all-zero record on a fresh object today and will throw from now on. After a failed decode the stream is at its end, as it also is now.

The one-byte buffer intByte is never used in Decode, and the other two lose their purpose, so all three go. The comments that describe the shared buffers and the reads following one another would become untrue, so they need new wording: the widths still have to match the data, but now because each offset builds on the one before it. The header should also say what happens to a short record.

A test should pin three things. A 66-byte record with seventeen distinct values must put every value in its own field and leave the position at 66, which guards the offsets against a slip or a swap. Two records back to back must both decode correctly. Streams of 0, 62 and 65 bytes must each throw EndOfStreamException, and an object that already holds a decoded record must still hold those values afterwards.

@@ -2,6 +2,7 @@
  * Reads one delayed-reward record from a binary stream: a 16-bit ID followed by sixteen 32-bit
  * integers, each decoded with BitConverter in the platform's byte order. Fields are filled in
  * declaration order, so a record takes 2 + 16 × 4 = 66 bytes. Key returns the ID read first.
+ * If fewer bytes are left, Decode throws EndOfStreamException and leaves every field unchanged.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class ActivityDelayedRewardData:DataBase
     {
+        // Bytes in one record: the 16-bit ID and sixteen 32-bit integers.
+        private const int RecordSize = 2 + 16 * 4;
+
         public short ID;
         public int activityID;
         /// <summary>
@@ -40,66 +44,39 @@
 
         public void Decode(MemoryStream s)
         {
-            byte[] intByte = new byte[1];
-            // shortByte serves the ID and longByte every later field, and each Read overwrites the
-            // buffer before the next conversion.
-            byte[] shortByte = new byte[2];
-            byte[] longByte = new byte[4];
+            // The whole record is read at once, so a short one is caught before any field changes.
+            byte[] record = new byte[RecordSize];
+            int count = s.Read(record, 0, RecordSize);
+            if (count < RecordSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Delayed reward record needs {0} bytes, but only {1} were left.", RecordSize, count));
+            }
 
-           s.Read(shortByte,0,2);
-           ID=  BitConverter.ToInt16(shortByte, 0);
+           ID=  BitConverter.ToInt16(record, 0);
                
            // The ID is 2 bytes but activityID is 4. The widths must match the data exactly,
-           // because each read starts where the previous one ended.
-           s.Read(longByte,0,4);
-           activityID=  BitConverter.ToInt32(longByte, 0);
+           // because each offset is the previous field's offset plus that field's width.
+           activityID=  BitConverter.ToInt32(record, 2);
                
-           s.Read(longByte,0,4);
-           perfectRewardCoin=  BitConverter.ToInt32(longByte, 0);
+           perfectRewardCoin=  BitConverter.ToInt32(record, 6);
+           perfectRewardExp=  BitConverter.ToInt32(record, 10);
+           perfectRewardStar=  BitConverter.ToInt32(record, 14);
+           perfectRewardItemID1=  BitConverter.ToInt32(record, 18);
+           perfectRewardItemCnt1=  BitConverter.ToInt32(record, 22);
+           perfectRewardItemID2=  BitConverter.ToInt32(record, 26);
+           perfectRewardItemCnt2=  BitConverter.ToInt32(record, 30);
                
-           s.Read(longByte,0,4);
-           perfectRewardExp=  BitConverter.ToInt32(longByte, 0);
+           freeRewardCoin=  BitConverter.ToInt32(record, 34);
+           freeRewardExp=  BitConverter.ToInt32(record, 38);
+           freeRewardStar=  BitConverter.ToInt32(record, 42);
+           freeRewardItemID1=  BitConverter.ToInt32(record, 46);
+           freeRewardItemCnt1=  BitConverter.ToInt32(record, 50);
+           freeRewardItemID2=  BitConverter.ToInt32(record, 54);
+           freeRewardItemCnt2=  BitConverter.ToInt32(record, 58);
                
-           s.Read(longByte,0,4);
-           perfectRewardStar=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           perfectRewardItemID1=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           perfectRewardItemCnt1=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           perfectRewardItemID2=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           perfectRewardItemCnt2=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardCoin=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardExp=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardStar=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardItemID1=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardItemCnt1=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardItemID2=  BitConverter.ToInt32(longByte, 0);
-               
-           s.Read(longByte,0,4);
-           freeRewardItemCnt2=  BitConverter.ToInt32(longByte, 0);
-               
-           // costCrystalCnt is the last field, so after it the stream sits at the first byte past
-           // this 66-byte record.
-           s.Read(longByte,0,4);
-           costCrystalCnt=  BitConverter.ToInt32(longByte, 0);
+           // costCrystalCnt is the last field, and its four bytes end exactly at RecordSize.
+           costCrystalCnt=  BitConverter.ToInt32(record, 62);
                
         }
     }
